Importing a distributor file into the reconcile grid, and exporting that grid to CSV, repeat the same work for every row. Quantities, costs and item numbers are cleaned up or converted more than once, the column list is taken apart again for each column, and each exported line is recopied with every cell added to it. On long invoices all of this runs on the form's own thread and adds to the wait. Please make both operations do this work only once per value. The grid contents, rounding, column order and exported file must stay exactly as they are today.

The import handler has two stages that both scale with the length of the invoice. First it turns each accepted line into an entity, then it copies every entity into a table that is bound to dataGridViewIO. The export handler walks the same grid back out again. All three pieces of work sit in button handlers, so whatever they waste is time in which the form does not respond.

In the parsing stage the waste is plain repetition. The quantity field goes through RemoveSpecial once for the IsNumeric test and again when the entity is filled. The item number goes through it once for the @ItemNumber parameter and again for the entity. Field 7 feeds both RestockLevelNewMinQty and RestockLevelNewMaxQty, and each of those cleans and converts the same text for itself. RemoveSpecial probably scans or rebuilds the string, so those are three avoidable passes on every line.

The table stage is worse. Quantity is cleaned for column 2 and again for column 5. Cost is cleaned, converted to decimal and rounded for column 3, and then all of that happens a second time for column 5. On top of that, each cell is reached through a chain of comparisons on loop: column 0 matches at once, but column 14 is only reached after fifteen tests. A fifteen-column row therefore costs 120 comparisons before any real work is counted.

The column setup splits _reconcileColumns once to get the count and once more for each column it adds. With fifteen names that is sixteen splits, each producing fifteen strings, to use fifteen of them. It happens once per import rather than once per row, so it is the smallest item here, but it belongs to the same path and the remedy is a single local array. The last-column rule that gives the bool type has to stay tied to ColumnCount - 1.

The export is where the shape of the code itself is wrong. Every cell extends outPutCsv[i] with +=, which allocates a new string and copies the line built so far. For fifteen fields of ten characters plus a comma, the finished line is 165 characters, yet the appends write 1,320 characters in total to get there. Each non-null cell is also looked up twice through Rows, Cells and Value, once for the null test and once for the text. For a bound grid, reading Value probably goes through the data binding, so the second read is not free.

For the export I use one StringBuilder, cleared at the start of each grid row, and read each cell value once into a local. The cells collection of the row is also fetched once instead of per cell. System.Text is already in use here for Encoding.UTF8, so nothing new has to be imported. The header line goes through the same builder, which keeps both halves of the file built in the same way.

I consider writing straight to the file instead of filling the string array, since that would save the memory for the whole output. I decide against it because it changes what happens on failure: today all lines exist before File.WriteAllLines is called, so an error while building them leaves no half-written file behind. Keeping the array and the call preserves that, along with the encoding.

For the table rows I compute the cleaned quantity and the rounded cost once per entity, before the column loop, and replace the comparison chain with a switch on loop. Assigning positions 0 to 14 directly would be shorter still, but it would throw if the configured list ever held fewer than fifteen names, whereas the present loop simply stops at ColumnCount. The switch keeps that tolerance, and it keeps positions past 14 unset.

I am careful not to drop calls to RemoveSpecial that merely look redundant. Cleaning an integer that has just been turned into text seems pointless, but a negative level has a minus sign, and whether RemoveSpecial strips it still has to be checked. The item number is likewise cleaned again when it goes into column 0. I leave one call per grid value in place, so any such effect on what the user sees remains.

Take a line with quantity 4 and cost "2.499", supposing RemoveSpecial leaves plain digits and the decimal point alone. Today column 2 gets "4", column 3 gets 2.50, and column 5 cleans and converts both again to reach 10.00. Under the new lines the cost is rounded to 2.50 once, column 3 prints it, and column 5 multiplies that same decimal by 4 and rounds, which gives 10.00 too. The trailing zeros survive because the decimal being printed is the same value with the same scale.

For the export, take a grid row whose three cells hold "A1", null and "4", and suppose CsvField returns such plain text unchanged. The present code builds "A1,", then "A1,,", then "A1,,4,", each as a new string. The builder appends the same pieces in the same order and produces "A1,,4," in one final ToString. The null cell still contributes only its comma, and the trailing comma at the end of the line stays.

Errors deserve a moment too. A level field with text that is neither blank nor numeric throws from Convert.ToInt32 today, and it still does. I convert quantity, reorder level and restock level in the order in which the initializer evaluates them now, so a line with several bad fields fails on the same one. The numeric test on the quantity still comes first, so a headings line is skipped before anything else is converted.

The database lookup through db_GetItemDetailsByItemNumber runs for each accepted line and is probably the larger share of a long import. I leave it alone deliberately. Using one SQLCtrl for many lines depends on how its Close and its reader behave between calls, which still has to be checked, and a set-based lookup would need a different procedure. What I change can be judged purely by its inputs and outputs, and the rest of the program only creates the form or finds an open one, so nothing outside has to follow.

A test should pin down the results rather than the speed. A file with a quantity of 4 and a cost of 2.499, a blank level field and a skipped headings line covers the parsing and the rounded columns, and the minimum and maximum restock levels should come out equal. Exporting that grid and comparing the whole file, including empty fields and trailing commas, covers the other half. A cell containing a comma is worth including, because it shows that CsvField still handles every non-null value.

@@ -83,8 +83,12 @@
                             // Field 0 is the quantity. Lines where it is not numeric after
                             // RemoveSpecial, such as a headings line, are skipped rather than
                             // reported.
-                            if (!IsNumeric(RemoveSpecial(items[0])))
+                            string qtyText = RemoveSpecial(items[0]);
+                            if (!IsNumeric(qtyText))
                                 continue;
+
+                            // Cleaned once here, then used for both the lookup and the entity.
+                            string itemNumber = RemoveSpecial(items[1]);
 
 
                             #region using (SQLCtrl SQL = new SQLCtrl(false, false, 3))
@@ -99,7 +103,7 @@
                                 RestockLevelOldMaxQty = 0;
                                 SkuOriginal = string.Empty;
                                 SQL.Parameters.Clear();
-                                SQL.AddParam(RemoveSpecial(items[1]), "@ItemNumber", SqlDbType.NVarChar);
+                                SQL.AddParam(itemNumber, "@ItemNumber", SqlDbType.NVarChar);
                                 SQL.AddParam(Stores.StoreID, "@StoreID", SqlDbType.Int);
                                 SQL.RunProc("db_GetItemDetailsByItemNumber");
                                 while (SQL.sqlReader.Read())
@@ -119,20 +123,26 @@
                             // 4 is the cost, 6 is the new reorder point and 7 is the new restock
                             // level. An empty quantity or level field becomes 0, while other
                             // non-numeric text there throws from Convert.ToInt32.
+                            int qty = String.IsNullOrWhiteSpace(items[0]) ? 0 : Convert.ToInt32(qtyText);
+                            int reorderPointNewQty = String.IsNullOrWhiteSpace(items[6]) ? 0 : Convert.ToInt32(RemoveSpecial(items[6]));
+                            // The file has a single restock level, which serves as both the new
+                            // minimum and the new maximum.
+                            int restockLevelNewQty = String.IsNullOrWhiteSpace(items[7]) ? 0 : Convert.ToInt32(RemoveSpecial(items[7]));
+
                             Shared.RestHelperEntity.ReconCileGridEntity _reconcileGrid = new Shared.RestHelperEntity.ReconCileGridEntity()
                             {
                                 Sku = SkuOriginal,
-                                ItemNumber = RemoveSpecial(items[1]),
+                                ItemNumber = itemNumber,
                                 Description = !string.IsNullOrWhiteSpace(ItemDesc)? ItemDesc:items[2],
-                                Qty = String.IsNullOrWhiteSpace(items[0]) ? 0 : Convert.ToInt32(RemoveSpecial(items[0])),
+                                Qty = qty,
                                 Cost = items[4],
                                 Price = items[3],
                                 ReorderPointOldQty = (ReorderPointOldQty),
-                                ReorderPointNewQty = String.IsNullOrWhiteSpace(items[6]) ? 0 : Convert.ToInt32(RemoveSpecial(items[6])),
+                                ReorderPointNewQty = reorderPointNewQty,
                                 RestockLevelOldMinQty = (RestockLevelOldMinQty),
-                                RestockLevelNewMinQty = String.IsNullOrWhiteSpace(items[7]) ? 0 : Convert.ToInt32(RemoveSpecial(items[7])),
+                                RestockLevelNewMinQty = restockLevelNewQty,
                                 RestockLevelOldMaxQty = (RestockLevelOldMaxQty),
-                                RestockLevelNewMaxQty = String.IsNullOrWhiteSpace(items[7]) ? 0 : Convert.ToInt32(RemoveSpecial(items[7]))
+                                RestockLevelNewMaxQty = restockLevelNewQty
                             };
                             _ReconCileGridEntity.Add(_reconcileGrid);
                         }
@@ -155,7 +165,8 @@
                 // The comma list in _reconcileColumns fixes the table layout. Its names are
                 // lower-cased, its last entry becomes a bool column and all others are strings.
                 // With fifteen names, that bool column is the one index 14 fills with Accept.
-                int ColumnCount = _reconcileColumns.Split(',').Length;
+                string[] ColumnNames = _reconcileColumns.Split(',');
+                int ColumnCount = ColumnNames.Length;
                 dataGridViewIO.AllowUserToAddRows = true;
 
 
@@ -165,12 +176,8 @@
 
                 for (int loop = 0; loop < ColumnCount; loop++)
                 {
-                    if (loop == ColumnCount - 1)
-                    {
-                        dt.Columns.Add(_reconcileColumns.Split(',')[loop].ToLower(), typeof(bool));
-                    }
-                    else
-                        dt.Columns.Add(_reconcileColumns.Split(',')[loop].ToLower(), typeof(string));
+                    Type columnType = loop == ColumnCount - 1 ? typeof(bool) : typeof(string);
+                    dt.Columns.Add(ColumnNames[loop].ToLower(), columnType);
                 }
                 #endregion
 
@@ -179,30 +186,37 @@
                 // Each entity becomes one row, filled by column position. The order of names in
                 // _reconcileColumns must therefore match indexes 0 to 14 below, and any column
                 // past 14 is left unset.
-                for (int ListIndex = 0; ListIndex < _ReconCileGridEntity.Count; ListIndex++)
+                foreach (Shared.RestHelperEntity.ReconCileGridEntity entity in _ReconCileGridEntity)
                 {
                     var r = dt.NewRow();
                     // Cost and price are rounded to two decimals, and column 5 is quantity times
                     // the rounded cost, rounded again. For quantity 4 and cost "2.499", column 3
-                    // shows 2.50 and column 5 shows 10.00.
+                    // shows 2.50 and column 5 shows 10.00. Quantity and cost each feed two
+                    // columns, so they are prepared once per row.
+                    string rowQty = RemoveSpecial(entity.Qty.ToString());
+                    decimal rowCost = Math.Round(Convert.ToDecimal(RemoveSpecial(entity.Cost)), 2);
+
                     for (int loop = 0; loop < ColumnCount; loop++)
                     {
                         
-                        if (loop == 0) r[loop] = RemoveSpecial(_ReconCileGridEntity[ListIndex].ItemNumber);
-                        else if ( loop == 1) r[loop] = _ReconCileGridEntity[ListIndex].Description;
-                        else if (loop == 2) r[loop] = RemoveSpecial(_ReconCileGridEntity[ListIndex].Qty.ToString());
-                        else if (loop == 3) r[loop] = Math.Round(Convert.ToDecimal(RemoveSpecial(_ReconCileGridEntity[ListIndex].Cost)), 2).ToString();
-                        else if (loop == 4) r[loop] = Math.Round(Convert.ToDecimal(RemoveSpecial(_ReconCileGridEntity[ListIndex].Price)), 2).ToString();
-                        else if (loop == 5) r[loop] = Math.Round((Convert.ToInt32(RemoveSpecial(_ReconCileGridEntity[ListIndex].Qty.ToString())) * Math.Round(Convert.ToDecimal(RemoveSpecial(_ReconCileGridEntity[ListIndex].Cost)), 2)), 2).ToString();
-                        else if (loop == 6) r[loop] = _ReconCileGridEntity[ListIndex].PONumber;
-                        else if (loop == 7) r[loop] = RemoveSpecial(_ReconCileGridEntity[ListIndex].ReorderPointOldQty.ToString());
-                        else if (loop == 8) r[loop] = RemoveSpecial(_ReconCileGridEntity[ListIndex].ReorderPointNewQty.ToString());
-                        else if (loop == 9) r[loop] = RemoveSpecial(_ReconCileGridEntity[ListIndex].RestockLevelOldMinQty.ToString());
-                        else if (loop == 10) r[loop] = RemoveSpecial(_ReconCileGridEntity[ListIndex].RestockLevelOldMaxQty.ToString());
-                        else if (loop == 11) r[loop] = RemoveSpecial(_ReconCileGridEntity[ListIndex].RestockLevelNewMinQty.ToString());
-                        else if (loop == 12) r[loop] = RemoveSpecial(_ReconCileGridEntity[ListIndex].RestockLevelNewMaxQty.ToString());
-                        else if (loop == 13) r[loop] = RemoveSpecial(_ReconCileGridEntity[ListIndex].Sku.ToString());
-                        else if (loop == 14) r[loop] = _ReconCileGridEntity[ListIndex].Accept;
+                        switch (loop)
+                        {
+                            case 0: r[loop] = RemoveSpecial(entity.ItemNumber); break;
+                            case 1: r[loop] = entity.Description; break;
+                            case 2: r[loop] = rowQty; break;
+                            case 3: r[loop] = rowCost.ToString(); break;
+                            case 4: r[loop] = Math.Round(Convert.ToDecimal(RemoveSpecial(entity.Price)), 2).ToString(); break;
+                            case 5: r[loop] = Math.Round(Convert.ToInt32(rowQty) * rowCost, 2).ToString(); break;
+                            case 6: r[loop] = entity.PONumber; break;
+                            case 7: r[loop] = RemoveSpecial(entity.ReorderPointOldQty.ToString()); break;
+                            case 8: r[loop] = RemoveSpecial(entity.ReorderPointNewQty.ToString()); break;
+                            case 9: r[loop] = RemoveSpecial(entity.RestockLevelOldMinQty.ToString()); break;
+                            case 10: r[loop] = RemoveSpecial(entity.RestockLevelOldMaxQty.ToString()); break;
+                            case 11: r[loop] = RemoveSpecial(entity.RestockLevelNewMinQty.ToString()); break;
+                            case 12: r[loop] = RemoveSpecial(entity.RestockLevelNewMaxQty.ToString()); break;
+                            case 13: r[loop] = RemoveSpecial(entity.Sku.ToString()); break;
+                            case 14: r[loop] = entity.Accept; break;
+                        }
                         
                     }
                     dt.Rows.Add(r);
@@ -277,27 +291,32 @@
                         try
                         {
                             int columnCount = dataGridViewIO.Columns.Count;
-                            string columnNames = "";
+                            // One builder serves every line, so adding a cell does not copy the
+                            // part of the line that is already there.
+                            StringBuilder csvLine = new StringBuilder();
                             // Slot 0 holds the header and slot i holds grid row i - 1, so three
                             // grid rows fill a four-line file.
                             string[] outPutCsv = new string[dataGridViewIO.Rows.Count + 1];
                             for (int i = 0; i < columnCount; i++)
                             {
-                                columnNames += dataGridViewIO.Columns[i].HeaderText.ToString() + ",";
+                                csvLine.Append(dataGridViewIO.Columns[i].HeaderText).Append(',');
                             }
-                            outPutCsv[0] += columnNames;
-
-                            for (int i = 1; (i - 1) < dataGridViewIO.Rows.Count; i++)
+                            outPutCsv[0] = csvLine.ToString();
+
+                            for (int i = 1; i < outPutCsv.Length; i++)
                             {
+                                csvLine.Clear();
+                                DataGridViewCellCollection rowCells = dataGridViewIO.Rows[i - 1].Cells;
                                 for (int j = 0; j < columnCount; j++)
                                 {
                                     // Null cells are written as empty fields, so every line keeps
                                     // the same number of commas as the header.
-                                    if (dataGridViewIO.Rows[i - 1].Cells[j].Value != null)
-                                        outPutCsv[i] += CsvField(dataGridViewIO.Rows[i - 1].Cells[j].Value.ToString()) + ",";
-                                    else
-                                        outPutCsv[i] += "" + ",";
+                                    object cellValue = rowCells[j].Value;
+                                    if (cellValue != null)
+                                        csvLine.Append(CsvField(cellValue.ToString()));
+                                    csvLine.Append(',');
                                 }
+                                outPutCsv[i] = csvLine.ToString();
                             }
                             // Encoding.UTF8 makes File.WriteAllLines start the file with a UTF-8
                             // byte-order mark.
